Writing a club message is easy to lose. When the server rejects a new message or an edit, the form shows the error and then closes itself, and closing wipes the subject and the text, so the user has to type everything again just to retry. Closing the form before sending also throws the text away. A rejected message should leave the form open with its text so it can be fixed and retried. Unsent text should come back the next time the same club's new message, or the same message's edit, is opened.

Today both network callbacks, in Edit and in Send, end the same way. The error or success dialog is shown, and then gameObject.SetActive(false) runs unconditionally. Deactivating the form triggers OnDisable, which empties subjectInputField and messageInputField, resets messageId, messageClubHash and editMessage, and drops onMessageSend. A failed reply therefore costs the user their whole message. The same happens if they close the popup before confirming, because OnDisable runs on every hide and keeps nothing.

Take a concrete case. A club owner opens CreateMessage, types the subject "Tournament" and the message "Starts at 8", confirms, and the server answers with success false and some code. Under the present lines the InfoPopup shows the text looked up from ResponseCodesMessages.messages, the form deactivates, and both fields are set to "". If they open the form again, CreateMessage passes "" and "" into ShowMessagePopup, so it comes up empty. Under the new lines the error dialog still appears, the loading indicator is hidden, the content comes back, and the form stays active with "Tournament" and "Starts at 8" still in place. Confirming again sends the same request.

There are two separate gaps here, and both come from OnDisable being the only exit. The first is that failure is treated like success and closes the form. The second is that nothing survives a hide. I fix the first by moving the deactivation into the success branch and, in the failure branch, setting loadingIndicator inactive and content active, which undoes what Edit and Send did before posting. The request code, the endpoints and the JSON shape stay exactly as they are. Only the reaction to the reply changes.

For the second gap I keep drafts in a dictionary on the form instance, keyed by what the form was opened for. A new message is keyed by its club hash and an edit by its message id, so the two cannot collide. An edit carries an empty club hash, so keying edits by club would lump every edit together. The drafts live only in memory for as long as the form object exists. I considered writing them to PlayerPrefs, but that would add a stored format for this feature, and a draft that lasts the session already covers the common case of a closed popup or a rejected send.

Saving happens at the top of OnDisable, before any field is cleared, because that is the one place every way of hiding the form passes through. The rule there is simple. If the server accepted the message, the draft for that key is removed. If the text and the only-agents choice are identical to what the form was opened with, the draft is removed too. Otherwise the current subject, message and onlyAgents are stored. To judge "identical" I need the values the form was opened with, so ShowMessagePopup now records originalSubject, originalMessage and originalOnlyAgents before it touches the fields. For CreateMessage those are "", "" and false. A user who clears what they typed and closes the form therefore discards the draft, and no explicit discard control is needed.

Telling success apart inside OnDisable needs a flag. The success branches of both callbacks set messageCompleted to true before calling gameObject.SetActive(false), and ShowMessagePopup and OnDisable both reset it. I considered removing the draft directly in the success branch instead, but OnDisable would then run right after and store the still-filled fields again. The flag keeps the decision in one place.

Restoring happens in ShowMessagePopup, so both CreateMessage and EditMessage get it without their signatures changing. EditMessage is called from MessageContent with the subject and text it displays. If a draft for that message id exists, it replaces the subject, message and onlyAgents arguments before the fields and toggles are set. The existing assignments then put the draft values into the inputs and into allToggles and agentsToggles. That also keeps the direct onlyAgents assignment correct, because it now assigns the restored value.

The awkward case is an edit draft that has gone stale. Suppose someone edits a message, the save fails, they close the form, and the message is then changed from another device. Blindly restoring the draft would show old text and could overwrite the newer version on save. So each draft also remembers the subject, text and only-agents value it started from. It is restored only if those still equal the arguments the form is opened with now, and otherwise it is dropped. For a new message the base is always empty, so the check always passes. For example, if an edit draft started from subject "Rules" and the form is later opened with "Rules v2", the draft is removed and the form shows "Rules v2".

onMessageSend needs thought because callers attach it per showing. The message list attaches its refresh with += right after CreateMessage. Since the form no longer closes on failure, the callback stays attached through a retry and fires once when the retry succeeds. OnDisable still clears it on every hide, so the "attach again each time" contract holds. The header comment, the onMessageSend summary, the OnDisable summary and the comment above the old unconditional deactivation all describe closing after every reply, so I rewrite them to match.

A subtle point concerns coroutines. The network callback runs in a coroutine started on this component, and Unity stops such coroutines when the object is deactivated. While the request is in flight, content is hidden, so the user probably cannot close the form through it. If something else hides the form mid-request, though, the reply is simply never handled and the typed text is kept as a draft by OnDisable. That is acceptable and better than today, where the text would be lost.

Another thing to check is popup layering. The error InfoPopup now appears while the MessageForm is still active. I expect PopupsController brings the requested popup to the front, since ConfirmDialog is already shown over this form from ButtonAction, but that is still worth confirming on a device.

The toggle row is hidden for non-owners, and their onlyAgents starts false and cannot change. A non-owner's draft therefore always stores false, and restoring it for an owner later cannot happen anyway, because the same user opens the same club. A null draftKey means the form was enabled without ShowMessagePopup having run, for example when the popup object starts out active. In that case OnDisable stores nothing.

The change needs one new import, System.Collections.Generic, for the dictionary. The draft type is a small private class next to the request classes. Unlike those classes it is never serialized, so the server protocol is untouched.

Tests should pin down several things. A failed send leaves the form active, with the content shown and the loading indicator hidden, and both fields unchanged. A successful send deactivates the form and leaves no draft, so the next CreateMessage for that club is empty. Closing after typing and reopening the same club restores subject, text and the toggle state. Reopening a different club shows empty fields. An edit draft is restored for the same message id when the server text is unchanged and discarded when it differs. Clearing both fields back to the opening values and closing removes the draft.

@@ -1,11 +1,14 @@
 /*
  * A popup form for writing or editing a club message. CreateMessage and EditMessage both lead into
  * ShowMessagePopup, which fills the fields and shows the form. The send button checks the subject
- * and text, asks for confirmation, and then Send or Edit posts a JSON request. After the server
- * replies, the form deactivates itself. OnDisable then resets all per-message state, including the
- * onMessageSend callback, so callers must attach that callback again each time the form is shown.
+ * and text, asks for confirmation, and then Send or Edit posts a JSON request. After a successful
+ * reply the form deactivates itself; after a failed one it stays open with the typed text so the
+ * user can retry. OnDisable keeps unsent text as a draft for the same club or message and then
+ * resets all per-message state, including the onMessageSend callback, so callers must attach that
+ * callback again each time the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +25,7 @@
     [SerializeField] private GameObject loadingIndicator;
     /// <summary>
     /// Invoked only after a successful send or edit. It is cleared in OnDisable, so it lasts for
-    /// one showing of the form.
+    /// one showing of the form, including retries after a failed reply.
     /// </summary>
     public Action onMessageSend;
 
@@ -34,6 +37,20 @@
     /// </summary>
     private bool onlyAgents;
     private bool editMessage;
+    /// <summary>
+    /// Unsent text kept per club for new messages and per message for edits. It lives as long as
+    /// this form does and is not written to disk.
+    /// </summary>
+    private readonly Dictionary<string, MessageDraft> drafts = new Dictionary<string, MessageDraft>();
+    private string draftKey;
+    private string originalSubject = "";
+    private string originalMessage = "";
+    private bool originalOnlyAgents;
+    /// <summary>
+    /// Set when the server accepts the message, so closing the form drops the draft instead of
+    /// keeping it.
+    /// </summary>
+    private bool messageCompleted;
     private void Start()
     {
         // Only the all toggle has a listener, so the agents toggle never changes onlyAgents
@@ -71,6 +88,27 @@
         messageClubHash = clubHash;
         this.editMessage = editMessage;
         this.messageId = messageId;
+        draftKey = GetDraftKey(clubHash, editMessage, messageId);
+        originalSubject = subject;
+        originalMessage = message;
+        originalOnlyAgents = onlyAgents;
+        messageCompleted = false;
+        MessageDraft draft;
+        // A draft is restored only while the text it started from is still the current text, so an
+        // edit draft never hides a change made to the message elsewhere.
+        if (drafts.TryGetValue(draftKey, out draft))
+        {
+            if (draft.baseSubject == originalSubject && draft.baseMessage == originalMessage && draft.baseOnlyAgents == originalOnlyAgents)
+            {
+                subject = draft.subject;
+                message = draft.message;
+                onlyAgents = draft.onlyAgents;
+            }
+            else
+            {
+                drafts.Remove(draftKey);
+            }
+        }
         subjectInputField.text = subject;
         messageInputField.text = message;
         // The toggle row, which is the toggle's parent, is shown only when byOwner is true.
@@ -89,21 +127,60 @@
     }
 
     /// <summary>
-    /// Runs each time the form is hidden, including after every server reply. It restores the
-    /// loading indicator and the content so the next showing starts clean.
+    /// Runs each time the form is hidden, including after every successful server reply. It keeps
+    /// unsent text as a draft first, then restores the loading indicator and the content so the
+    /// next showing starts clean.
     /// </summary>
     private void OnDisable()
     {
+        StoreDraft();
         onMessageSend = null;
         messageId = 0;
         messageClubHash = "";
         editMessage = false;
+        draftKey = null;
+        messageCompleted = false;
         messageInputField.text = "";
         subjectInputField.text = "";
         loadingIndicator.SetActive(false);
         content.SetActive(true);
     }
 
+    /// <summary>
+    /// Keeps what the user typed when the form closes without a successful send or edit. Text that
+    /// matches what the form was opened with leaves no draft behind.
+    /// </summary>
+    private void StoreDraft()
+    {
+        if (string.IsNullOrEmpty(draftKey))
+        {
+            return;
+        }
+
+        string subject = subjectInputField.text;
+        string message = messageInputField.text;
+        bool unchanged = subject == originalSubject && message == originalMessage && onlyAgents == originalOnlyAgents;
+        if (messageCompleted || unchanged)
+        {
+            drafts.Remove(draftKey);
+            return;
+        }
+
+        drafts[draftKey] = new MessageDraft()
+        {
+            baseSubject = originalSubject, baseMessage = originalMessage, baseOnlyAgents = originalOnlyAgents,
+            subject = subject, message = message, onlyAgents = onlyAgents
+        };
+    }
+
+    /// <summary>
+    /// New messages share a draft per club; edits keep one per message, since they carry no club hash.
+    /// </summary>
+    private static string GetDraftKey(string clubHash, bool editMessage, long messageId)
+    {
+        return editMessage ? "edit:" + messageId : "club:" + clubHash;
+    }
+
     private void ButtonAction()
     {
         // The subject is checked before the text, so when both are empty only the subject error
@@ -144,20 +221,24 @@
             ServerResponse serverResponse = JsonUtility.FromJson<ServerResponse>(response);
             if (serverResponse.success)
             {
+                messageCompleted = true;
                 onMessageSend?.Invoke();
                 PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Succesfully"], LocalizationManager.LangDictionary["MessageModified"]);
                 // Unlike Send, a successful edit also refreshes the MessagesPanel list.
                 FindObjectOfType<MessagesPanel>().ShowList();
+                // Deactivating triggers OnDisable, which drops the draft and clears onMessageSend
+                // after it has already been called above.
+                gameObject.SetActive(false);
             }
             else
             {
                 // The failure text is looked up by the server's response code.
                 PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Error"], ResponseCodesMessages.messages[serverResponse.code]);
-            }
-
-            // Runs on success and failure alike. Deactivating triggers OnDisable, which clears
-            // onMessageSend after it has already been called above.
-            gameObject.SetActive(false);
+                // The form stays open with the typed text so the user can retry without retyping;
+                // onMessageSend stays attached for that retry.
+                loadingIndicator.SetActive(false);
+                content.SetActive(true);
+            }
         }));
     }
 
@@ -175,15 +256,17 @@
             ServerResponse serverResponse = JsonUtility.FromJson<ServerResponse>(response);
             if (serverResponse.success)
             {
+                messageCompleted = true;
                 onMessageSend?.Invoke();
                 PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Succesfully"], LocalizationManager.LangDictionary["MessageSent"]);
+                gameObject.SetActive(false);
             }
             else
             {
                 PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Error"], ResponseCodesMessages.messages[serverResponse.code]);
-            }
-
-            gameObject.SetActive(false);
+                loadingIndicator.SetActive(false);
+                content.SetActive(true);
+            }
         }));
     }
 
@@ -205,4 +288,17 @@
     {
         public long message_id;
     }
+
+    /// <summary>
+    /// Unsent text together with the text it started from. It is never serialized.
+    /// </summary>
+    private class MessageDraft
+    {
+        public string baseSubject;
+        public string baseMessage;
+        public bool baseOnlyAgents;
+        public string subject;
+        public string message;
+        public bool onlyAgents;
+    }
 }
